The missile's scatter around the attack anchor (5 units) and its self-destruct timer (3 seconds) are fixed in code, so every support strike spreads and lasts the same. Designers should be able to tune both per missile prefab, with today's values unchanged by default.

Start picks the ground target by scaling Random.insideUnitCircle by a literal 5 and adding it to the x/z of the player tank's trans_攻击锚点. It then schedules Xh_销毁自己 with a literal 3 seconds. The other flight parameters, int_攻击力, float_转角速度 and float_飞行速度, are already public fields that can be set on the prefab. These two values are not, so a tighter barrage or a longer-range strike that needs more flight time means editing the script. The file header also states the 3-second timer as a fixed fact.

I want to add two public float fields next to the existing tuning fields, float_散布半径 defaulting to 5 and float_存活时间 defaulting to 3. Start then reads them instead of the literals. I prefer fields to Start parameters or constants. Start takes no arguments. The class already exposes its tuning as public fields with initializers. Kong_Zhong_Zhi_Yuan probably spawns the missile from a `public Dao_Dan daodan` prefab reference, where inspector values carry over to every instance. The Battle code uses AddComponent<Dao_Dan>(), which gets the field initializers. Both callers therefore keep exactly today's 5-unit scatter and 3-second timer.

Here is an example. Suppose insideUnitCircle returns (0.2, -0.6). Today the target lands at the anchor offset by (1, -3) in x/z. With float_散布半径 set to 12 it lands at (2.4, -7.2), and with the default 5 it is still (1, -3). Likewise, float_存活时间 set to 5 makes Invoke fire after 5 seconds rather than 3. The explosion and splash in Xh_销毁自己 are unaffected apart from timing.

On edge cases, a radius of 0 puts the target exactly on the anchor's x/z, which is reasonable. A negative radius only mirrors the offset, so no clamp is needed. A lifetime of 0 or less makes Invoke run on the next frame, which amounts to an immediate airburst at the spawn point. I leave that to the designer. The comment in Start and the header still describe 5 units and 3 seconds as fixed, so both need rewording to refer to the fields and their defaults. A test should check that default instances still scatter within 5 units and explode at 3 seconds, and that changed values are honoured.

@@ -1,7 +1,8 @@
 /*
  * Flies a homing missile toward a random ground point near the player tank's attack anchor. It
- * deals splash damage to registered enemy tanks when it hits something or when its 3-second timer
- * runs out. Start picks the point and spawns a marker 40 units below it. Both the hit in Update
+ * deals splash damage to registered enemy tanks when it hits something or when its timer (3 seconds
+ * by default) runs out. Start picks the point within the scatter radius (5 units by default) and
+ * spawns a marker 40 units below it. Both the hit in Update
  * and Xh_销毁自己 release the smoke children, spawn the explosion and let the marker's particles
  * finish.
  */
@@ -22,18 +23,24 @@
 
     public float float_飞行速度=20;
 
+    // Ground targets are scattered up to this many units from the anchor.
+    public float float_散布半径=5;
+
+    // Seconds before the missile explodes on its own if it has hit nothing.
+    public float float_存活时间=3;
+
     Vector3 v3_目标位置;
 
 	void Start () {
 
-        Vector2 v2_半径= Random.insideUnitCircle * 5;
+        Vector2 v2_半径= Random.insideUnitCircle * float_散布半径;
 
-        // The target is within 5 units of the anchor in x/z, at y 0.
+        // The target is within float_散布半径 units of the anchor in x/z, at y 0.
         v3_目标位置 = new Vector3(WF_Tan_Ke.this_我方坦克.trans_攻击锚点.position.x+v2_半径.x, 0, WF_Tan_Ke.this_我方坦克.trans_攻击锚点.position.z + v2_半径.y);
 
         tran_当前攻击坐标 = (Transform)Instantiate(tran_攻击坐标, v3_目标位置 - Vector3.up * 40, transform.rotation);
 
-        Invoke("Xh_销毁自己", 3);
+        Invoke("Xh_销毁自己", float_存活时间);
 	}
 	
 	void Update () {
